The subscriber comparer merges subscribers that it should keep apart. Any two remoting proxies without an object URI count as equal, so in a dictionary keyed with this comparer the second one takes over the entry of the first. Local subscribers are compared by reference but hashed through their own GetHashCode, so one whose hash changes can no longer be found. Distinct subscribers must stay distinct, and every subscriber must stay findable whatever its class overrides. Proxies with the same URI must still be equal, and a proxy must never equal a local object.

For two proxies, Equals reads both object URIs and returns xObjectUri == yObjectUri. That works when there are URIs to compare. When neither proxy has one, the comparison becomes null == null and the answer is true, although a missing URI says nothing about which remote subscriber is behind each proxy. GetHashCode supports this mistake: it returns 0 for every proxy without a URI, and its comment states outright that two such proxies are equal.

This matters because EventManager keeps its _Subscribers in a Dictionary from IEventSubscriber to int, built with EventSubscriberComparer.Instance. Suppose p1 and p2 are proxies to two different subscribers, both without a URI. Today both hash to 0 and Equals(p1, p2) is true, so p2 finds the entry stored for p1 and the two share one int. With the new lines, Equals(p1, p2) falls back to x == y, which is false for two different proxy objects, while Equals(p1, p1) stays true. Each proxy then gets its own entry.

The second fault is in the local branch. Equals compares local subscribers with x == y through the interface type, which is reference equality, but GetHashCode calls obj.GetHashCode(), which is virtual. Take a local subscriber whose class computes its hash from a field, so that it returns 17 when it is stored and 42 after the field changes. The dictionary stored 17 and now looks for 42, so the lookup fails even though the reference is the same. RuntimeHelpers.GetHashCode ignores overrides and gives the same value for an object throughout its life, so both lookups agree. It lives in System.Runtime.CompilerServices, which needs a using directive.

Both faults have the same answer: when there is no URI to identify a subscriber, its reference identifies it, in Equals and in the hash alike. I considered keeping the 0 hash for proxies without a URI and correcting only Equals. That would be legal, but all such proxies would collide in one bucket for no benefit. Calling obj.GetHashCode() on the proxy is worse, because a call on a transparent proxy can be forwarded to the remote side, and a hash lookup should not depend on a reachable client. Throwing for a missing URI would turn a subscriber that is accepted today into a failure.

The mixed case needs care. If only one of two proxies has a URI, the new check does not apply, because it requires both to be null. The existing string comparison then sets a URI against null and returns false, as it does now. Two proxies that share a URI still compare equal and still take their hash from that string, so separate proxies to one remote subscriber keep sharing an entry. In GetHashCode, the local case and the proxy without a URI can share one final return, which keeps the method in step with Equals.

Two limits remain. If a proxy has no URI when it is stored and gains one later, its hash changes. That is already so today, when it moves from 0 to the hash of the string, and I leave it alone. Also, RuntimeHelpers.GetHashCode returns 0 for null, where obj.GetHashCode() throws. The dictionary rejects a null key itself, so EventManager should not notice this. The class comment should state the identity rule, because it also means that a subscriber's own Equals and GetHashCode are never consulted.

A test should pin down that two distinct proxies without a URI are unequal and can both be keys of one dictionary, while each still equals itself. A small RealProxy subclass is probably the easiest way to get such a proxy, though it has to be checked that GetObjectUri really returns null for it. A second test should store a local subscriber with an overridden, changing GetHashCode and find it again after the change. A third should confirm that two proxies with one URI remain equal and have equal hashes.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Events
 {
     /// <summary>Compares two subscibers with respect to <see cref="IEventSubscriber"/> and System.RunTime.Remoting for a proxy subscriber object.</summary>
+    /// <remarks>
+    /// A proxy is identified by its object URI. A local subscriber, or a proxy that has no object
+    /// URI, is identified by its reference. The Equals and GetHashCode methods of the subscribers
+    /// themselves are never called.
+    /// </remarks>
     internal class EventSubscriberComparer: IEqualityComparer<IEventSubscriber>
     {
         public static readonly EventSubscriberComparer Instance = new EventSubscriberComparer();
@@ -21,12 +27,20 @@
                 return false;
             }
 
-            // Two proxies count as equal when their object URIs match, so separate proxies to one
-            // remote subscriber compare equal.
+            // Two proxies count as equal when they carry the same object URI, so separate proxies
+            // to one remote subscriber compare equal.
             if ( xIsProxy )
             {
                 String xObjectUri = RemotingServices.GetObjectUri((MarshalByRefObject)x);
                 String yObjectUri = RemotingServices.GetObjectUri((MarshalByRefObject)y);
+
+                // Without any URI nothing shows that two proxies refer to the same remote
+                // subscriber, so such a proxy is equal only to itself.
+                if ( xObjectUri == null && yObjectUri == null )
+                {
+                    return x == y;
+                }
+
                 return xObjectUri == yObjectUri;
             }
             else
@@ -46,21 +60,16 @@
             {
                 string objectUri = RemotingServices.GetObjectUri((MarshalByRefObject)obj);
 
-                // A proxy without a URI hashes to zero; Equals still treats two such proxies as
-                // equal, because null equals null.
-                if ( objectUri == null )
-                {
-                    return 0;
-                }
-                else
+                if ( objectUri != null )
                 {
                     return objectUri.GetHashCode();
                 }
             }
-            else
-            {
-                return obj.GetHashCode();
-            }
+
+            // Equals compares everything else by reference, so the hash is taken from the
+            // reference too. This ignores any override of GetHashCode and makes no remote call on
+            // a proxy without a URI.
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
